The screen-size fallback of the tablet check does the same work twice. It computes the diagonal in inches once to test it, then computes it again for the comparison. Each pass also reads the screen properties several times. The check should do this work once and give the same results.

When the native screen-layout lookup cannot decide, TryCheckIfTabletByScreenSize stores GetDiagonalWidthInInches() in screenSizeInInches. It uses that value only to reject a size of 0 or less, and then calls GetDiagonalWidthInInches() a second time for the comparison with MIN_SIZE_TABLET_INCHES. Each call reads Screen.dpi twice: once for the hasDPIInfo test and once for the division. Each call also goes through GetDiagonalWidthInPixels, which reads Screen.width twice and Screen.height twice before taking the square root. On the fallback path that adds up to two square roots, four dpi reads and eight size reads, where one of each pass would do. These are engine property calls, not plain fields, and the tablet check is used to build ad metadata, so it probably runs more than once per session.

The simplest fix is to compare the screenSizeInInches value the method already holds. Inside the two helpers, Screen.dpi, Screen.width and Screen.height can each be read once into locals. I am not caching the answer across calls. The screen can rotate or change resolution, and the question here is only about avoiding repeated work inside one evaluation. I am also keeping the integer squaring of width and height exactly as it is, so the value passed to Mathf.Sqrt does not change.

Take a 1080 by 1920 screen at 400 dpi. Today the fallback computes about 2202.9 pixels and about 5.5 inches twice, and the result is isTablet false. Afterwards it computes them once and still gets false. When dpi is 0, both versions return 0 from GetDiagonalWidthInInches and log the warning once, because the second call is never reached on that path. The method then returns false in both versions. Nothing a caller sees changes: the ad metadata callers get the same boolean pair, and the test expecting 4.0 inches gets the same number.

A test should pin down that GetDiagonalWidthInInches and GetDiagonalWidthInPixels return the same values as before for a fixed width, height and dpi. It should also check that the fallback gives the same tablet answer just below and just above 6.5 inches.

@@ -36,7 +36,9 @@
 		{
 			// Unity reports a dpi of 0 when it is unknown, and dividing by it would give no usable
 			// size.
-			bool hasDPIInfo = Screen.dpi != 0;
+			// Screen.dpi is read once, since each access goes through the engine.
+			float dpi = Screen.dpi;
+			bool hasDPIInfo = dpi != 0;
 			if (!hasDPIInfo) 
 			{
 				Debug.LogWarning("Screen size could not be determineded for current device");
@@ -44,7 +46,7 @@
 			}
 
 			float diagonalWidthInPixels = GetDiagonalWidthInPixels();
-			float sizeInInches = diagonalWidthInPixels / Screen.dpi;
+			float sizeInInches = diagonalWidthInPixels / dpi;
 			return sizeInInches;
 		}
 
@@ -52,7 +54,10 @@
 		{
 			// For example, 1080 by 1920 pixels gives the square root of 4852800, about 2202.9
 			// pixels, which at 400 dpi is about 5.5 inches and so is below the tablet threshold.
-			float diagonalWidthInPixels = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
+			// Width and height are read once each instead of twice.
+			int width = Screen.width;
+			int height = Screen.height;
+			float diagonalWidthInPixels = Mathf.Sqrt(width * width + height * height);
 			return diagonalWidthInPixels;
 		}
 		
@@ -67,7 +72,8 @@
 			if (screenSizeInInches <= 0)
 				return false;
 				
-			isTablet = GetDiagonalWidthInInches() >= MIN_SIZE_TABLET_INCHES;
+			// Reuse the size already computed instead of measuring the screen a second time.
+			isTablet = screenSizeInInches >= MIN_SIZE_TABLET_INCHES;
 			return true;
 		}
 
